Surfaces can be turned into abbreviations such as "MOD" or "DO", but nothing turns an abbreviation back into surfaces. Code that reads charted abbreviations has to hand-roll that mapping and may treat "L"/"P" or "I"/"O" differently. Add a way to parse an abbreviation into surfaces. It should accept any letter order and either case, and reject unknown or repeated letters with a clear error.

ToAbbreviatedString builds a string from the flag bits. Mesial gives "M", Buccal gives "B", LingualOrPalatal gives "P" or "L" depending on the tooth's first digit, IncisalOrOcclusal gives "I" or "O" depending on the last digit, and Distal gives "D". The exact result "OD" is then swapped to "DO". That is a one-way trip. Anything that receives "MOD" or "DO" as text, from input or stored notes, has no matching way to get a Surfaces value back. Each caller would write its own letter table, and the two letters that share a bit are the easy place to get it wrong.

I want a static parse method beside the formatter, taking the abbreviation string and returning Surfaces. I won't make it an extension method, because it would hang off string. I also won't take a tooth number. The formatter needs the tooth to choose between "L" and "P" and between "I" and "O", but parsing does not. Both letters of each pair map to the same bit, so "L" and "P" both give LingualOrPalatal and "I" and "O" both give IncisalOrOcclusal. Checking the letter against a tooth would be stricter, but it would reject abbreviations written loosely for the wrong arch, and the bit would be the same either way. Order does not matter either, so "OD" and "DO" give the same value. That matches the formatter's one reordering rule without needing to copy it.

For errors, a null argument throws ArgumentNullException, and an empty string gives no surfaces, built from default(Surfaces) so it does not rely on a named zero member. A letter outside M, B, L, P, I, O and D throws ArgumentException naming the letter. A letter whose bit is already set also throws, because "MM" or "LP" is far more likely a typo than a real chart entry. Silently merging them would hide that. Case is folded with char.ToUpperInvariant, so "mod" parses the same as "MOD". ArgumentException and ArgumentNullException need System, and the file has no using directive yet, so I add one at the top.

Two examples. "MOD" gives Mesial | IncisalOrOcclusal | Distal. Count on that value is 3, and formatting it for tooth 36 gives back "MOD". "DO" gives Distal | IncisalOrOcclusal, and formatting that for tooth 46 builds "OD", which the existing swap turns into "DO" again. So the round trip holds. For tooth 13, the same bits format as "ID", and parsing "ID" returns the same flags. "MXD" throws because of 'X'. "LP" throws because both letters set LingualOrPalatal.

Tests should pin down several things. Every letter maps to its bit, and lower case gives the same result as upper case. Letter order gives the same value. The empty string gives a value for which Count is 0. Unknown and repeated letters throw ArgumentException, and null throws ArgumentNullException. It is also worth a round-trip test: for each combination of the five bits and a few teeth, such as 13, 26, 36 and 46, parsing ToAbbreviatedString's output should give back the original flags. Nothing existing changes. Includes, ToAbbreviatedString and Count keep their signatures and results.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Dravora.JsonServices.Application
 {
     public static class SurfacesExtensions
@@ -41,6 +43,41 @@
         }
 
         /// <summary>
+        /// Parse an abbreviation such as "MOD" or "DO" back into surfaces. Letters may come in any order and either
+        /// case; "L" and "P" both give LingualOrPalatal and "I" and "O" both give IncisalOrOcclusal, so no tooth
+        /// number is needed. An empty string gives no surfaces; unknown or repeated surfaces throw.
+        /// </summary>
+        public static Surfaces FromAbbreviatedString(string abbreviation)
+        {
+            if (abbreviation == null) throw new ArgumentNullException(nameof(abbreviation));
+
+            var result = default(Surfaces);
+
+            foreach (var c in abbreviation)
+            {
+                Surfaces surface;
+                switch (char.ToUpperInvariant(c))
+                {
+                    case 'M': surface = Surfaces.Mesial; break;
+                    case 'B': surface = Surfaces.Buccal; break;
+                    case 'L':
+                    case 'P': surface = Surfaces.LingualOrPalatal; break;
+                    case 'I':
+                    case 'O': surface = Surfaces.IncisalOrOcclusal; break;
+                    case 'D': surface = Surfaces.Distal; break;
+                    default: throw new ArgumentException($"Unknown surface letter '{c}'.", nameof(abbreviation));
+                }
+
+                if ((result & surface) != 0)
+                    throw new ArgumentException($"Surface '{c}' is given more than once.", nameof(abbreviation));
+
+                result |= surface;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Get the number of surfaces. Poorly named, should be something more like GetSingleSurfaceCount.
         /// </summary>
         public static int Count(this Surfaces surfaces)
